Leaving a battle-facility battle can hang for good. After the exit request is sent, the task checks for replies on every call and never gives up. If a reply is lost, the battle never reaches the fade-out and the player is stuck on the battle screen.

Callers should be able to set, through the task's description, how many calls the task may spend waiting. Once that runs out, the battle should fade out anyway. Callers that set nothing must keep today's behaviour of waiting until every reply arrives.

The task works in two steps. Step 0 sends the ExitBattleSpotTrainer request and stores the returned ServerRequestResult. Step 1 asks the server on every Process call whether every reply for that request number has arrived. When WaitReply returns true, the task reserves an ExitFadeOutTask and terminates. When it returns false, the case falls through to the final Break and step 1 runs again on the next call. Nothing ever ends that loop except the replies themselves, so one missing reply leaves the battle unable to exit.

The Description struct holds only a Dummy field, and the constructor ignores it. That makes the description the natural place for a caller to choose how patient the exit should be, without changing the constructor signature that the task processor and the base task class rely on. The base task class builds the description with an object initializer and passes it in. A new int field defaults to 0 when they set nothing, so those call sites compile unchanged. I make 0 or less mean "no limit". That way every existing caller keeps today's behaviour exactly, and only a caller that opts in gets the timeout.

I count Process calls rather than measuring time because the task has no clock available, and the loop is already driven one call at a time. A call count is deterministic and fits how progress works here. The constructor copies the limit into a readonly field. A separate counter records how many step 1 calls have passed with replies still missing. SendRequest resets that counter, so the count always belongs to the request that is actually outstanding.

In step 1 the reply check comes first. If the replies are complete on the very call where the limit would run out, the normal path still wins and nothing is lost. Only when WaitReply is false do I count the wait and ask whether the limit is spent. When it is, the task reserves the same ExitFadeOutTask and terminates, just as on success. I considered resending the request instead of giving up. I rejected that because the server may already have processed the first request, and a second one could change what the server sees. Leaving the battle through the normal fade-out is the safer fallback, and it reuses ReserveNextProcess_ExitFadeOut unchanged.

A worked example with ReplyWaitLimit at 3, where the replies never arrive. Under the present code, call 1 sends and moves progress to 1, and every later call returns Break forever. Under the new code, call 1 sends the request. Call 2 finds replies missing, the count becomes 1, and it returns Break. Call 3 makes the count 2 and returns Break. Call 4 makes the count 3, which meets the limit, so the task reserves the fade-out and returns Terminate. So a limit of N allows N waiting calls after the send. With ReplyWaitLimit left at 0, CountReplyWait returns false without touching the counter, and the sequence matches the present code call for call.

Edge cases. A negative limit behaves like 0, because the check is less than or equal to zero. A limit of 1 gives up on the first step 1 call that lacks replies, which a caller should only choose deliberately. The default branch for progress past 1 still terminates without reserving anything. The counter is not touched there, since it only matters in step 1. Dummy stays in the struct in case any caller sets it.

Several comments become false and need mending. The constructor comment says nothing from the description is used, which will no longer hold. The step 1 comment says a missing reply simply means another call, which now holds only while the limit has not run out. The field comments document the limit and the counter so the meaning of 0 is explicit where the fields are declared.

Nothing else in the file needs to change. ProcessResult.Break and ProcessResult.Terminate are already what the task returns. The server calls stay exactly as they are, so the protocol with the server is untouched. The task processor probably builds this task from a stored description that it copies into the struct. If so, whatever produces that data would need to fill the new field before a timeout is ever used. That still has to be checked, but it does not affect the default path.

A test should pin down four things. With the default description and a server that never reports all replies, the task returns Break indefinitely and never terminates. With a limit of 3, it returns Break on the first two step 1 calls and Terminate with an ExitFadeOutTask reserved on the fourth Process call overall. When replies arrive on the call where the limit would expire, the success path is taken; the observable result is identical, but it confirms ordering. And the request is sent exactly once in every case.

@@ -20,18 +20,37 @@
         /// </summary>
         private ServerRequestResult _requestResult;
 
+        /// <summary>
+        /// Upper bound on the number of step 1 calls that may pass without every reply arriving.
+        /// Zero or less means the task waits for the replies without limit.
+        /// </summary>
+        private readonly int _replyWaitLimit;
+
+        /// <summary>
+        /// Number of step 1 calls so far in which replies were still missing.
+        /// </summary>
+        private int _replyWaitCount;
+
         public struct Description
         {
             public int Dummy;
+
+            /// <summary>
+            /// How many Process calls step 1 may spend waiting for replies before the task gives
+            /// up and moves on to the fade-out anyway. Zero or less, which is the default, keeps
+            /// waiting until every reply has arrived.
+            /// </summary>
+            public int ReplyWaitLimit;
         }
 
         /// <summary>
-        /// Nothing from the description is used; only this task's ID and the shared data reach the
-        /// base.
+        /// Only ReplyWaitLimit is taken from the description; this task's ID and the shared data
+        /// reach the base.
         /// </summary>
         public ExitBattleSpotTrainerTask(DirectorSharedData sharedData, in Description description)
             : base(TaskID, sharedData)
         {
+            _replyWaitLimit = description.ReplyWaitLimit;
         }
 
         public override ProcessResult Process()
@@ -46,10 +65,17 @@
                     }
                     break;
                 case 1: {
-                        // While replies are missing, the case breaks out to the final Break and
-                        // step 1 runs again on the next call.
+                        // While replies are missing and the wait limit has not run out, the case
+                        // breaks out to the final Break and step 1 runs again on the next call.
                         if (WaitReply())
                         {
+                            ReserveNextProcess_ExitFadeOut();
+                            return ProcessResult.Terminate;
+                        }
+                        if (CountReplyWait())
+                        {
+                            // The limit ran out, so the battle leaves without the remaining
+                            // replies rather than waiting on them forever.
                             ReserveNextProcess_ExitFadeOut();
                             return ProcessResult.Terminate;
                         }
@@ -66,6 +92,7 @@
 
         private void SendRequest()
         {
+            _replyWaitCount = 0;
             _requestResult = GetServer().SendRequest(
                 CommunicationDataID.ExitBattleSpotTrainer_Request);
         }
@@ -73,6 +100,20 @@
         private bool WaitReply()
         {
             return GetServer().WaitAllReceiveReply(_requestResult.ServerRequestNo);
+        }
+
+        /// <summary>
+        /// Counts one more call spent waiting and reports whether the wait limit has run out.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool CountReplyWait()
+        {
+            if (_replyWaitLimit <= 0)
+            {
+                return false;
+            }
+            _replyWaitCount++;
+            return _replyWaitCount >= _replyWaitLimit;
         }
 
         private void ReserveNextProcess_ExitFadeOut()
